An administrator who rolls out this language pack cannot ask the installer whether a machine is ready. The only way to find out is a real run, which stops at the first obstacle and kills listed background processes on the way. Please support a `--checkonly` switch that installs nothing, kills nothing and shows no dialog. With administrator rights, it should report every check together on the console and in the log: pending restart, running programs and supported installations. It should exit with 0 when the language pack can be installed and 1 otherwise. Runs without the switch must behave as before.

Today the installer mixes two jobs in one run: it finds out whether a machine is ready, and it acts on the answer. With `--nogui`, each failed check ends the process, so whoever runs it learns about one obstacle at a time. A machine with a pending restart and an open program needs one run to reveal the restart and another to reveal the program. If both are clear, that second run goes straight on to installing.

The checks are also not free of side effects. Once no GUI program is left, the code calls `RunningPrograms.KillProceses` on the background list without asking. That is right for an installation, but it rules out using the ordinary run as a probe on a machine where somebody is working.

The switch handling matters here as well, because unknown arguments are ignored. Passing `--checkonly` today therefore does nothing by itself, and the normal run starts, including its dialogs. The new switch has to be parsed in the same loop, with the same case-insensitive comparison as the others.

I let `--checkonly` turn on `noGui` too. A check that waits for somebody to press OK is useless in a script, and the code already has a silent path for the administrator check. Both variables only ever change from false to true, so setting them together inside the loop does not depend on the order of the arguments. The log then contains `nogui = true` as well as `checkonly = true`, which describes the run correctly.

One alternative is a separate method that repeats all the checks and is called before the real ones. I prefer to keep the checks where they are and branch only at the points where the installer would exit, wait or kill. Two copies of the sequence would drift apart, and a check is only worth something if it asks the same questions as the installation. The presentation is different: it goes into a small private class, `CheckReport`, so `Main` only records results and does not count or format them.

Missing administrator rights remain an immediate failure with exit code 1. I considered recording that as one more result and carrying on, but the later helpers have so far only run with those rights. Whether they behave well without them would still have to be checked, and a wrong answer from a readiness check is worse than a short one. By the time the report object is created the rights are confirmed, so its first entry can safely say so.

For the restart, I store the result of `Helpers.PendingRebootCheck(logger)` once and branch on it. A check run records either a failure or a pass and continues. Every other run enters the existing block under exactly the old condition, because `else if (rebootPending)` is reached whenever `checkOnly` is false.

The program loop needs more care. It repeats until the GUI list is empty, and a check run must not wait for that. When the list has entries, the check records a failure with the names and leaves the loop with `break`. That means the code after the loop can now be reached while GUI programs are still running, which is impossible in an installation. The existing comment says that the background list holds only running names once no GUI program is seen, so I should not trust that list in the other state.

For that reason I compute `guiProgramsClosed` after the loop and require it before the second call to `CheckRunningPrograms`. In an installation it is always true there, since the loop condition only lets go when the list is null or empty, so the second call still happens as before. In a check run with open GUI programs, the background step is skipped and the report says nothing about background processes. When no GUI program is open, the listed background processes appear as information and not as a failure, because the installer would end them itself.

`--ignorependingreboot` skips both the restart check and the running-programs check today. I keep that meaning, so a check gives the answer that applies to an installation with the same switches. Silence would be misleading, though, so the report contains a `[SKIPPED]` line that names both checks. The switch then still lets the run reach the search for supported installations.

That search uses `Helpers.PatchabbeProducts(logger)`, and the first element of each entry serves as its name. An empty result counts as a failed check: there is nothing to install the pack on, and the person planning a rollout needs to hear exactly that. The process then exits with the value returned by `Write`, so neither the dialog nor the installation is reached. The helper is probably a pure lookup, but I want to confirm that it changes nothing before relying on it in this mode.

Take `--checkonly` on an elevated machine with a pending restart, one open listed program called EditorA and one supported installation. Under the present lines the argument is ignored and the run ends at the restart, so EditorA is never mentioned. Under the new lines the report shows `[OK] Administrator rights are available.`, a `[FAILED]` line for the restart, a `[FAILED]` line with EditorA indented below it, and an `[OK]` line with the installation. It closes with `Failed checks: 2` and the exit code is 1. If the restart is done and EditorA is closed, while one background process still runs, that process is listed under `[INFO]`, it stays alive, and the exit code is 0.

For output, the report writes each line to `Console.Out` and also logs it at trace level. Errors already reach the console through the logger according to the comment in the administrator check, but trace messages do not, and a report that mixes passes and failures should stay in one sequence on one channel. Running both calls for every line gives the console and the log the same text in the same order.

Tests should pin down the combinations, not just the happy path. They should cover a restart together with an open program, which must give two failures in one run, and a background process, which must survive the check. They should also cover no supported installation, which must exit with 1, and `--CHECKONLY` in capitals combined with `--ignorependingreboot`, which must show the skipped line. A plain `--nogui` run needs a comparison too, since its exits, kills and messages must not change. The opening comment has to say four switches instead of three and describe the new mode, and the comment above the loop has to mention that a check makes only one pass.

@@ -1,11 +1,16 @@
 /*
- * Runs the language pack installer from the command line. It reads three switches, starts logging
+ * Runs the language pack installer from the command line. It reads four switches, starts logging
  * and requires administrator rights. Unless --ignorependingreboot is given, it refuses to run
  * while a restart is pending, waits until the listed GUI programs are closed and then kills any
  * listed background processes still running. After that it either opens WelcomeDialog or, with
  * --nogui, finds supported installations through Helpers and installs the patches itself, exiting
  * with the code that InstallPatches returns. Failed checks exit with 1, and a user cancel exits
  * with 0.
+ *
+ * With --checkonly nothing is installed, no process is killed and no dialog is shown. A missing
+ * administrator right still ends the run at once with 1. The results of all other checks are
+ * collected and reported together, and the exit code is 0 if the language pack can be installed
+ * and 1 if it cannot.
  */
 using System;
 using System.Collections;
@@ -37,6 +42,7 @@
             bool ignorePendingReboot = false;
             bool noGui = false;
             bool verbose = false;
+            bool checkOnly = false;
 
             //check commandline parameter
             foreach (string parameter in args)
@@ -52,6 +58,12 @@
                 if (parameter.Equals("--verbose", System.StringComparison.OrdinalIgnoreCase))
                 {
                     verbose = true;
+                }
+                if (parameter.Equals("--checkonly", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // A check must never wait for a user, so it implies --nogui.
+                    checkOnly = true;
+                    noGui = true;
                 }
             }
 
@@ -74,6 +86,10 @@
             if (verbose)
             {
                 Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("verbose = true");
+            }
+            if (checkOnly)
+            {
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("checkonly = true");
             }
 
             //If setup act as administrator
@@ -95,13 +111,30 @@
                 Environment.Exit(1);
             }
 
+            // Only a --checkonly run fills and writes this report. Without administrator rights the
+            // process has already ended, so the first result is known here.
+            CheckReport checkReport = new CheckReport();
+            checkReport.AddLine("OK", "Administrator rights are available.");
+
             // Check for pending reboot
             if (!ignorePendingReboot)
             {
                 // Both the pending-restart test and the whole running-programs check below sit
                 // inside this branch, so --ignorependingreboot skips the process checks as well.
                 Console.Out.WriteLine("");
-                if (Helpers.PendingRebootCheck(logger))
+                bool rebootPending = Helpers.PendingRebootCheck(logger);
+                if (checkOnly)
+                {
+                    if (rebootPending)
+                    {
+                        checkReport.AddFailure("A restart is pending. Restart the PC before installing.");
+                    }
+                    else
+                    {
+                        checkReport.AddLine("OK", "No restart is pending.");
+                    }
+                }
+                else if (rebootPending)
                 {
                     if (!noGui)
                     {
@@ -119,7 +152,8 @@
                 // The loop repeats until the GUI list returned by the check is empty. In GUI mode
                 // OK retries and Cancel exits with 0; in --nogui mode the first check that finds a
                 // running GUI program exits with 1. A missing programs.txt gives empty lists,
-                // which ends the loop at once.
+                // which ends the loop at once. A --checkonly run makes a single pass and records
+                // the running GUI programs instead of exiting.
                 do
                 {
                     Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Check Running Programs");
@@ -129,6 +163,14 @@
                     {
                         if (listGuiProcessesRunning != null && listGuiProcessesRunning.Count > 0)
                         {
+                            if (checkOnly)
+                            {
+                                // Nobody is asked to close the programs, so do not wait for it.
+                                checkReport.AddFailure("The following programs have to be closed first:");
+                                checkReport.AddNames(listGuiProcessesRunning);
+                                break;
+                            }
+
                             messageProcesses = "Close the following programs first:\n\n";
 
                             Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Close the following programs first:");
@@ -161,7 +203,14 @@
                 while (listGuiProcessesRunning != null && listGuiProcessesRunning.Count > 0);
 
                 //kill the guiless programs if guiprograms not started
-                if (RunningPrograms.CheckRunningPrograms(out listGuiProcessesRunning, out listGuiLessProcessesRunning, logger))
+                // Only a --checkonly run can get here with GUI programs still running. The
+                // background list is not used in that case.
+                bool guiProgramsClosed = listGuiProcessesRunning == null || listGuiProcessesRunning.Count == 0;
+                if (checkOnly && guiProgramsClosed)
+                {
+                    checkReport.AddLine("OK", "No program has to be closed first.");
+                }
+                if (guiProgramsClosed && RunningPrograms.CheckRunningPrograms(out listGuiProcessesRunning, out listGuiLessProcessesRunning, logger))
                 {
                     // This second check runs after the loop has seen no GUI program. In that state
                     // the background list holds only the listed names that are still running.
@@ -175,10 +224,46 @@
                         }
 
                         // The processes are killed without asking, in GUI and --nogui mode alike.
-                        RunningPrograms.KillProceses(listGuiLessProcessesRunning, logger);
+                        // A --checkonly run leaves them alone and only names them.
+                        if (checkOnly)
+                        {
+                            checkReport.AddLine("INFO", "An installation terminates the following background processes:");
+                            checkReport.AddNames(listGuiLessProcessesRunning);
+                        }
+                        else
+                        {
+                            RunningPrograms.KillProceses(listGuiLessProcessesRunning, logger);
+                        }
                     }
                 }
                 Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Checking running processes finished.");
+            }
+
+            // A --checkonly run ends here, before anything is installed.
+            if (checkOnly)
+            {
+                if (ignorePendingReboot)
+                {
+                    checkReport.AddLine("SKIPPED", "Pending restart and running programs are not checked because of --ignorependingreboot.");
+                }
+
+                ArrayList supportedProducts = Helpers.PatchabbeProducts(logger);
+                if (supportedProducts.Count == 0)
+                {
+                    checkReport.AddFailure("No supported installations found.");
+                }
+                else
+                {
+                    IList<string> productNames = new List<string>();
+                    foreach (string[] product in supportedProducts)
+                    {
+                        productNames.Add(product[0]);
+                    }
+                    checkReport.AddLine("OK", "Supported installations found:");
+                    checkReport.AddNames(productNames);
+                }
+
+                Environment.Exit(checkReport.Write());
             }
 
             // GUI mode passes the ignore and verbose flags to WelcomeDialog. Main returns once the
@@ -243,5 +328,64 @@
                 Environment.Exit(err);
             }
         }
+
+        /// <summary>
+        /// Collects the results of a --checkonly run in the order in which the checks ran.
+        /// </summary>
+        private class CheckReport
+        {
+            private readonly IList<string> lines = new List<string>();
+            private int failedChecks = 0;
+
+            // Adds one result, for example "[OK] No restart is pending."
+            public void AddLine(string state, string text)
+            {
+                lines.Add("[" + state + "] " + text);
+            }
+
+            // Adds a result that prevents the installation.
+            public void AddFailure(string text)
+            {
+                failedChecks++;
+                AddLine("FAILED", text);
+            }
+
+            // Adds the names that belong to the result added last, one indented name per line.
+            public void AddNames(IList<string> names)
+            {
+                foreach (string name in names)
+                {
+                    lines.Add("    " + name);
+                }
+            }
+
+            /// <summary>
+            /// Writes the report and returns the exit code: 0 if no check failed, otherwise 1.
+            /// </summary>
+            public int Write()
+            {
+                Console.Out.WriteLine("");
+                WriteLine("Result of the installation check:");
+                foreach (string line in lines)
+                {
+                    WriteLine(line);
+                }
+
+                if (failedChecks == 0)
+                {
+                    WriteLine("The language pack can be installed.");
+                    return 0;
+                }
+                WriteLine("The language pack cannot be installed now. Failed checks: " + failedChecks);
+                return 1;
+            }
+
+            // Trace messages do not reach the console, so each line is written to both.
+            private static void WriteLine(string line)
+            {
+                Console.Out.WriteLine(line);
+                Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage(line);
+            }
+        }
     }
 }
